The chart-of-accounts refresh self-test mostly judges the tree by how many nodes it holds. A chart that nests the wrong account, or swaps one account for another after a failed read, still passes as long as the totals match. It also never loads a chart with sound links, never lets a pending read fail, and never follows an accepted save or deletion with a successful read.

Please make the test prove which accounts are shown and under which parent, cover those missing situations, and show the tree's content when a tree comparison fails. Keep every existing check.

The weak spot is the yardstick. In the cycle and orphan scenario, the failed read, the refresh race and the accepted writes, the tree is judged by GetNodeCount(true), plus Nodes.Count in the first of them. A count says nothing about which account sits where, yet that is what these scenarios are about: their failure texts speak of hidden accounts, a lost previous view and a newer result being replaced.

The damaged chart makes this concrete. It has a root A whose name contains Cash, a sub-account B under A, C and D naming each other, and E naming a missing parent. The right tree has five nodes, four at top level, with only B nested. Suppose the form placed B at top level and tucked E under A instead. The total is still 5, the top level is still 4, and if the status mentions invalid links the present check passes. With a lookup by name, asking for the sub-account under Cash finds it with no parent and throws.

The failed read has the same hole. The present code stores the count beforehand, which is 5, and compares it afterwards. A form that cleared the tree and filled it with five other accounts would also report 5 and pass. If I record an indented outline of all captions beforehand and compare text with text, a single changed caption or a node at another depth is enough to fail.

So I want two tools. One takes an outline of the whole tree and compares it with an earlier one, which suits every case where nothing may change. The other asserts that a named account appears exactly once and hangs under a given parent, or under none, which suits fresh data where there is no earlier picture to compare with.

I considered comparing against a hard-coded outline instead of named lookups. That would tie the test to the exact caption format, such as whether a code or separator precedes the name, and to the sort order. Containment of the account name is looser on wording and just as strict on placement. It does rest on captions carrying the account name, which is probably so but still has to be checked against the form.

Captions mix Arabic, Latin letters and digits, so the form may well insert invisible direction marks. A name like حلقة1 could then be split by a mark between letters and digit, and a plain search would miss it. For lookups I therefore drop characters of the Format category first. The outline comparison keeps the raw text, since there both sides come from the same form. For the root I search for Cash rather than الأصول, because the Arabic word for assets could also turn up as an account type.

A sound chart is missing altogether. Every fixture contains broken links, so a form that always claims invalid links would satisfy the test. I want a small chart of four accounts, a three-level chain plus an independent root, with children listed before their parents. The expected result is 4 nodes, 2 at top level, and no mention of invalid links in either language.

Listing children first is a fair demand. The existing expectation of four top-level nodes already rules out a naive single pass: such a pass would leave C at top level, then attach D to it, giving three. The form therefore probably resolves parents over the whole table, and row order should not matter.

The failed read is only tried with a delegate that throws at once. A real database read more often fails while the form is already waiting. I can reproduce that with a TaskCompletionSource that receives an exception after the refresh has started, the same device the race scenario uses. Between the two failures I put a successful read of the same rows. It must clear the notice about the previous view, and it keeps the second failure from passing on text left over from the first.

In the race the final count of 6 does separate the fresh table from the stale one with 5 rows, so I keep it. What it misses is a partial effect: a late result that leaves the nodes alone but rewrites the status, or one that changes captions. Recording the outline and the accessible description after the fresh read, and requiring both to be identical after the stale one arrives, closes that. It assumes a discarded refresh leaves the status untouched, which is the sensible contract and worth confirming.

The accepted writes that fail afterwards already expect six nodes. Comparing with the outline taken after the fresh read makes them say that these are the same six in the same places. The missing-account case asserts only the status today, so there I also require the tree to match, since its read returns a copy of the same data. The outline also fits after the status wrapping sizes, because neither a failed follow-up read nor a resize has any reason to alter accounts.

What remains untested is the ordinary outcome: an accepted save or deletion whose read works. I add an account G under F to a copy of the fresh table, complete a save with it, and expect 7 nodes with the new account under its parent. Then I complete a deletion of G with the fresh data and expect the earlier outline back. I leave the editor-clear callback out, as the neighbouring calls do, and assert nothing about the status wording there, because I have no firm basis for its text.

The table needs the same five columns for the sound chart as for the damaged one, so building an empty table belongs in one helper. The existing rows stay as they are. The summary that counts four scenarios becomes false and has to describe six.

When a tree comparison fails, the message should carry the expected and the found outline, and a placement failure should name the account, the expected parent and the tree as it stands. These forms sit far off screen, so the message is all a maintainer gets. The entry method keeps its name and takes no arguments, so ResponsiveLayoutSelfTests.cs, which calls it that way, needs nothing. The form itself does not change either; if one of the sharper checks fails, that is a finding about the form and no reason to relax the check.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,9 +22,10 @@
     internal static partial class ResponsiveLayoutSelfTests
     {
         /// <summary>
-        /// Four scenarios run for each theme and each direction: a chart with a cycle and an
-        /// orphan, a failed read, an out-of-order refresh race, and accepted writes whose follow-up
-        /// steps fail. The checks then cover footer and status layout at several sizes, and end
+        /// Six scenarios run for each theme and each direction: a sound chart, a chart with a cycle
+        /// and an orphan, failed reads, an out-of-order refresh race, accepted writes whose
+        /// follow-up steps fail, and accepted writes whose follow-up read succeeds. The checks
+        /// then cover footer and status layout at several sizes, and end
         /// with a refresh that completes after the form is disposed.
         /// </summary>
         private static void VerifyChartRefreshAndAcceptedPresentation()
@@ -58,12 +60,24 @@
                             form.Show();
                             var tree = Require<TreeView>(form, "accountsTree");
                             var status = Require<Label>(form, "chartOfAccountsStatus");
-                            DataTable rows = new DataTable();
-                            rows.Columns.Add("AccountCode", typeof(string));
-                            rows.Columns.Add("AccountName", typeof(string));
-                            rows.Columns.Add("AccountType", typeof(string));
-                            rows.Columns.Add("ParentAccountCode", typeof(string));
-                            rows.Columns.Add("IsActive", typeof(bool));
+                            // A sound chart comes first: a three-level chain and a separate root.
+                            // Children are listed before their parents, so nesting must not
+                            // depend on row order, and no invalid link may be reported.
+                            DataTable sound = NewChartRows();
+                            sound.Rows.Add("S3", "حفيد", "Asset", "S2", true);
+                            sound.Rows.Add("S2", "وسيط", "Asset", "S1", true);
+                            sound.Rows.Add("S1", "جذر", "Asset", DBNull.Value, true);
+                            sound.Rows.Add("S4", "مستقل", "Asset", DBNull.Value, true);
+                            CompleteUiTask(form.RefreshChartAsync(() => Task.FromResult(sound)));
+                            RequireChartParent(tree, "جذر", null);
+                            RequireChartParent(tree, "وسيط", "جذر");
+                            RequireChartParent(tree, "حفيد", "وسيط");
+                            RequireChartParent(tree, "مستقل", null);
+                            if (tree.GetNodeCount(true) != 4 || tree.Nodes.Count != 2 ||
+                                (status.AccessibleDescription ?? string.Empty).Contains(english ? "Invalid" : "غير سليمة"))
+                                throw new InvalidOperationException(
+                                    "Sound chart gained or lost accounts or was reported with invalid links.");
+                            DataTable rows = NewChartRows();
                             // A is a root and B is its child. C and D name each other as parent,
                             // forming a cycle. E names a parent code that no row has. The mixed
                             // Arabic, Latin and numeric name exercises bidirectional text.
@@ -81,13 +95,36 @@
                                 !status.AccessibleDescription.Contains(english ? "Invalid" : "غير سليمة"))
                                 throw new InvalidOperationException(
                                     "Chart cycle/orphan fallback hid accounts or failed to report invalid links.");
-                            // A failing read must leave the tree at exactly this node count and
-                            // tell the user that the previous view is kept.
-                            int beforeFailed = tree.GetNodeCount(true);
+                            // Counts alone would accept the wrong account under the wrong parent,
+                            // so each account is looked up by name. Only B may be nested.
+                            RequireChartParent(tree, "Cash", null);
+                            RequireChartParent(tree, "فرعي", "Cash");
+                            RequireChartParent(tree, "حلقة1", null);
+                            RequireChartParent(tree, "حلقة2", null);
+                            RequireChartParent(tree, "يتيم", null);
+                            // A failing read must leave every node as it was and tell the user
+                            // that the previous view is kept.
+                            string beforeFailed = DescribeChartTree(tree);
                             CompleteUiTask(form.RefreshChartAsync(() =>
                                 { throw new InvalidOperationException("read failure"); }));
-                            if (tree.GetNodeCount(true) != beforeFailed || !status.AccessibleDescription.Contains(english ? "previous" : "السابق"))
-                                throw new InvalidOperationException("Chart failed read lost its previous view.");
+                            RequireChartTree(tree, beforeFailed, "Chart failed read lost its previous view.");
+                            if (!status.AccessibleDescription.Contains(english ? "previous" : "السابق"))
+                                throw new InvalidOperationException("Chart failed read did not report the kept view.");
+                            // A successful read must clear that notice, so the next failure cannot
+                            // pass on leftover text.
+                            CompleteUiTask(form.RefreshChartAsync(() => Task.FromResult(rows.Copy())));
+                            RequireChartTree(tree, beforeFailed, "Chart changed when the same rows were read again.");
+                            if (status.AccessibleDescription.Contains(english ? "previous" : "السابق"))
+                                throw new InvalidOperationException("Chart kept its failed-read notice after a good read.");
+                            // This read fails while the form is already waiting for it, instead of
+                            // throwing before a task exists.
+                            TaskCompletionSource<DataTable> faulted = new TaskCompletionSource<DataTable>();
+                            Task<bool> faultedRefresh = form.RefreshChartAsync(() => faulted.Task);
+                            faulted.SetException(new InvalidOperationException("pending read failure"));
+                            CompleteUiTask(faultedRefresh);
+                            RequireChartTree(tree, beforeFailed, "Chart pending read failure lost its previous view.");
+                            if (!status.AccessibleDescription.Contains(english ? "previous" : "السابق"))
+                                throw new InvalidOperationException("Chart pending read failure did not report the kept view.");
                             // This sets up a race. The first refresh waits on pending, and a newer
                             // refresh completes with fresh, which has six rows. Only then does the
                             // old refresh receive the five-row copy. A final count of six proves
@@ -97,12 +134,18 @@
                             DataTable fresh = rows.Copy();
                             fresh.Rows.Add("F", "صندوق جديد", "Asset", DBNull.Value, true);
                             CompleteUiTask(form.RefreshChartAsync(() => Task.FromResult(fresh)));
+                            RequireChartParent(tree, "فرعي", "Cash");
+                            RequireChartParent(tree, "صندوق جديد", null);
+                            // The stale arrival may change neither the nodes nor the status.
+                            string freshOutline = DescribeChartTree(tree);
+                            string freshStatus = status.AccessibleDescription;
                             // The older read resolves only after the newer refresh has fully
                             // completed, which forces the out-of-order arrival.
                             pending.SetResult(rows.Copy());
                             CompleteUiTask(oldRefresh);
-                            if (tree.GetNodeCount(true) != 6)
+                            if (tree.GetNodeCount(true) != 6 || status.AccessibleDescription != freshStatus)
                                 throw new InvalidOperationException("Old chart refresh replaced a newer result.");
+                            RequireChartTree(tree, freshOutline, "Old chart refresh altered a newer result.");
                             // acceptedAccountCode is private, so reflection reads it to see which
                             // account the form treats as accepted.
                             FieldInfo acceptedCode = typeof(ChartOfAccountsForm).GetField("acceptedAccountCode",
@@ -128,6 +171,7 @@
                                 !status.AccessibleDescription.Contains(english ? "Do not repeat" : "لا تعد تنفيذ"))
                                 throw new InvalidOperationException(
                                     "Accepted chart operation became a posting failure after cleanup failed.");
+                            RequireChartTree(tree, freshOutline, "Failed editor cleanup altered the chart.");
                             // A deletion is accepted even when its later synchronization fails.
                             CompleteUiTask(form.CompleteSavedAccountPresentationAsync(
                                 new AccountWriteResult("A", true), deletion: true,
@@ -140,6 +184,7 @@
                                 tree.GetNodeCount(true) != 6)
                                 throw new InvalidOperationException(
                                     "Accepted deletion lost its identity after read failure.");
+                            RequireChartTree(tree, freshOutline, "Failed read after a deletion altered the chart.");
                             // The result here carries false for an account that does not exist.
                             // The status must say so and must not announce a successful deletion.
                             CompleteUiTask(form.CompleteSavedAccountPresentationAsync(
@@ -148,6 +193,21 @@
                             if (!status.AccessibleDescription.Contains(english ? "does not exist" : "غير موجود"))
                                 throw new InvalidOperationException(
                                     "Missing account was reported as a fresh deletion.");
+                            RequireChartTree(tree, freshOutline, "Deleting a missing account altered the chart.");
+                            // An accepted save whose read succeeds must show the new account under
+                            // its parent. Deleting it again must bring back the earlier tree.
+                            DataTable extended = fresh.Copy();
+                            extended.Rows.Add("G", "عهدة", "Asset", "F", true);
+                            CompleteUiTask(form.CompleteSavedAccountPresentationAsync(
+                                new AccountWriteResult("G", true), deletion: false,
+                                () => Task.FromResult(extended)));
+                            RequireChartParent(tree, "عهدة", "صندوق جديد");
+                            if (tree.GetNodeCount(true) != 7)
+                                throw new InvalidOperationException("Accepted save did not show the chart that was read after it.");
+                            CompleteUiTask(form.CompleteSavedAccountPresentationAsync(
+                                new AccountWriteResult("G", true), deletion: true,
+                                () => Task.FromResult(fresh.Copy())));
+                            RequireChartTree(tree, freshOutline, "Accepted deletion did not show the chart that was read after it.");
                             // These buttons are looked up by name so the preview-mode write guard
                             // can be checked directly.
                             AntdUI.Button save = Require<AntdUI.Button>(form, "chartSaveAccount");
@@ -208,6 +268,9 @@
                                     throw new InvalidOperationException("Accepted chart status is clipped or misaligned at " + viewport);
                             }
 
+                            // Neither the failed read above nor the resizing may touch the nodes.
+                            RequireChartTree(tree, freshOutline, "Chart resizing or a failed read altered the accounts.");
+
                             // This refresh is still waiting when the form is disposed, and its
                             // data arrives afterwards. CompleteUiTask must finish it without an
                             // exception escaping.
@@ -227,6 +290,76 @@
                 telvitia.Properties.Setings.Default.ThemeMode = originalMode;
                 using (Form restoreTarget = new Form()) { UiTheme.Apply(restoreTarget); }
             }
+        }
+
+        /// <summary>
+        /// An empty table with the columns of a chart read. Each scenario adds its own accounts.
+        /// </summary>
+        private static DataTable NewChartRows()
+        {
+            DataTable rows = new DataTable();
+            rows.Columns.Add("AccountCode", typeof(string));
+            rows.Columns.Add("AccountName", typeof(string));
+            rows.Columns.Add("AccountType", typeof(string));
+            rows.Columns.Add("ParentAccountCode", typeof(string));
+            rows.Columns.Add("IsActive", typeof(bool));
+            return rows;
+        }
+
+        /// <summary>
+        /// Nodes at every depth, each parent directly before its own children.
+        /// </summary>
+        private static TreeNode[] ChartNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>()
+                .SelectMany(node => new[] { node }.Concat(ChartNodes(node.Nodes)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The node text without invisible direction marks, which could split a mixed name.
+        /// </summary>
+        private static string ChartCaption(TreeNode node)
+        {
+            return new string(node.Text
+                .Where(letter => CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.Format)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// One line per node, indented by depth, so two states of the tree compare as text.
+        /// </summary>
+        private static string DescribeChartTree(TreeView tree)
+        {
+            return string.Join(Environment.NewLine,
+                ChartNodes(tree.Nodes).Select(node => new string(' ', node.Level * 2) + node.Text));
+        }
+
+        private static void RequireChartTree(TreeView tree, string expected, string failure)
+        {
+            string found = DescribeChartTree(tree);
+            if (found != expected)
+                throw new InvalidOperationException(failure +
+                    " Expected:" + Environment.NewLine + expected + Environment.NewLine +
+                    "Found:" + Environment.NewLine + found);
+        }
+
+        /// <summary>
+        /// The named account must appear exactly once, directly under the named parent. A null
+        /// parent name means that the account must be at top level.
+        /// </summary>
+        private static void RequireChartParent(TreeView tree, string accountName, string parentName)
+        {
+            TreeNode[] matches = ChartNodes(tree.Nodes)
+                .Where(node => ChartCaption(node).Contains(accountName)).ToArray();
+            TreeNode holder = matches.Length == 1 ? matches[0].Parent : null;
+            bool placed = matches.Length == 1 && (parentName == null
+                ? holder == null
+                : holder != null && ChartCaption(holder).Contains(parentName));
+            if (!placed)
+                throw new InvalidOperationException(
+                    "Chart account " + accountName + " must appear once under " +
+                    (parentName ?? "the top level") + ". Found:" + Environment.NewLine + DescribeChartTree(tree));
         }
 
         /// <summary>
